The promotion popup disappears twenty seconds after it is shown, with no sign that this is about to happen. It does so even while the user has the mouse pointer on it, so the popup can vanish just as someone reaches for the link. The popup should show how many seconds are left. It should stay open, marked as paused, while the user keeps the pointer on it, and leave a few seconds once the pointer moves away. If nobody touches the mouse, it must still close by itself after about twenty seconds, even when it opens underneath the pointer.

Today the whole life of the popup hangs on one long timer tick. The interval is 20000, Shown starts the timer, and timer1_Tick does nothing but call Close. Between those two moments the form has no idea how much time has passed, so it has nothing to show the user and no point at which it could decide to wait.

That is awkward for a popup whose title is a link. Someone who notices it late and moves the pointer towards the title at nineteen and a half seconds has half a second left, and the window goes away under the hand. Nothing warns them, because the only drawing in the Paint handler is the border. The popup ought to say how long it will stay, and it ought not to leave while it is being used.

The smallest sound step is to let the same timer tick once a second and keep the seconds left in a field. With an interval of 1000 and a count that starts at 20, an untouched popup takes twenty ticks to reach zero and then closes, which is the present behaviour to within ordinary timer drift. If the UI thread is blocked for a while, ticks can be lost and the popup lives slightly longer than before. I accept that for an unattended notice, and a stored deadline would need shifting on every pause anyway.

For the pause I consider MouseEnter and MouseLeave on the form, but they fit badly here. The title label and the Close button are child controls, so moving onto either of them raises MouseLeave on the form, and I would have to wire up every child to undo it. Asking on each tick whether Cursor.Position lies inside the form's Bounds gives the right answer over any child. The form is top-level, so Bounds is in screen coordinates and the two can be compared directly.

Polling once a second could look too coarse, but the order inside the tick makes it safe. The pointer is checked before the count goes down, and closing depends on the count, so the tick that would have closed the popup sees a pointer that has just arrived and holds instead. The only visible cost is that the paused text can appear, or go away, up to a second late.

There is a trap in holding for any pointer inside the bounds. If the popup opens underneath a pointer that nobody is moving, it would stay up indefinitely on an unattended machine, and closing unattended is the purpose of the timer. So Shown records where the pointer is, and a pointer still at exactly that spot does not count as resting on the popup. Once the user moves it, even by a pixel, and leaves it on the popup, the hold applies.

Two runs show the difference. With an untouched mouse, the present lines close at the single tick at 20 seconds. The new ones go to 19 at the first tick, reach 0 at the twentieth and close there. Now let the user move the pointer onto the popup at 18.5 seconds. The present lines still close at 20. In the new ones the count is 2 after eighteen ticks, and the nineteenth finds the pointer there, raises the count to 5 and marks the popup as paused. If the pointer leaves at 40.5 seconds, the ticks from 41 to 45 count down from 4 to 0 and the popup closes at 45.

Raising the count to 5 is deliberate. Without it, a pointer that arrives with one second left and then slips off the edge would see the popup vanish at the next tick, which is the same annoyance again. Taking the larger of the current count and 5 never shortens a popup that still has, say, 14 seconds to go. As the first tick after leaving can come almost at once, the real grace is between four and five seconds.

For the display I draw text in the existing Paint handler rather than add another label. The colour is the one the border already uses, and the text sits right-aligned in the strip beside the Close button, measured from that button's own bounds so that it follows any font scaling. That strip is probably empty, since the title seems to sit lower down, but a look at the running popup should confirm it. Each tick invalidates only this strip, so the border and the title are not redrawn every second.

Paint can run before Shown, so the count must not begin at zero, or the first frame could read zero seconds. Initialising the field to 20 where it is declared solves that, and Shown then only has to note the pointer position before it starts the timer. The opening comment and the one in Shown both describe a single twenty-second timer, so they need new wording too.

Callers should not have to change. The main form creates the popup and sets str_标题, str_网址 and dt, and all three keep their names and meaning. The Close button still writes dt to the settings, while a timeout still only closes the form. What a caller can notice is that the popup may now outlive twenty seconds. If the main form relies on it being gone by then, for instance before it shows another one, that still has to be checked.

Tests should pin down the closing rules rather than the drawing. An untouched popup is still open after nineteen ticks and closed by the twentieth. A pointer moved onto it keeps it open beyond that, and one taken away late leaves five more ticks. A pointer that was already there at opening and never moves does not keep it open. The existing check that dt reaches dt_宣传信息不显示 should hold as it stands, since the Close handler is not involved in any of this.

@@ -1,9 +1,10 @@
 /*
  * Shows a small borderless, topmost, 90%-opaque popup whose title is a link, and clicking the link
  * opens str_网址 with Process.Start and closes the popup. Callers set str_标题, str_网址 and dt before
- * showing it, because Shown copies the title into the label and starts a 20-second timer that
- * closes the form unattended. Only the Close button writes dt into the global settings and saves
- * them.
+ * showing it, because Shown copies the title into the label and starts a 20-second countdown that
+ * closes the form unattended. The seconds left are drawn beside the Close button, and the countdown
+ * holds while the user keeps the mouse pointer on the popup. Only the Close button writes dt into
+ * the global settings and saves them.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,16 @@
         private Timer timer1;
         private LinkLabel lb_标题;
 
+        private const int n_显示秒数 = 20;
+        /// <summary>
+        /// Seconds that are left at least when the pointer moves off the popup.
+        /// </summary>
+        private const int n_移开后最少秒数 = 5;
+        // Set here and not in Shown, because the first Paint can come before Shown.
+        private int n_剩余秒数 = n_显示秒数;
+        private bool b_暂停;
+        private Point pt_显示时光标;
+
         public Frm_宣传()
         {
             InitializeComponent();
@@ -38,8 +49,9 @@
             btn_关闭.ForeColor = Color.FromArgb(84, 110, 122);
             this.TopLevel = true;
             this.BackColor = Color.FromArgb(236,239,241);
-            // Starting the timer here rather than in the constructor makes the 20000 ms countdown
-            // begin once the form is visible.
+            pt_显示时光标 = Cursor.Position;
+            // Starting the timer here rather than in the constructor makes the countdown of
+            // n_显示秒数 one-second ticks begin once the form is visible.
             timer1.Start();
         }
 
@@ -67,6 +79,14 @@
                                        Color.FromArgb(84, 110, 122),
                                         1,
                                        ButtonBorderStyle.Solid);
+
+            string str_倒计时 = b_暂停 ? "Paused" : "Closes in " + n_剩余秒数 + " s";
+            TextRenderer.DrawText(e.Graphics,
+                str_倒计时,
+                this.Font,
+                取得倒计时区域(),
+                Color.FromArgb(84, 110, 122),
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         private void btn_关闭_Click(object sender, EventArgs e)
@@ -78,7 +98,45 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.Close();
+            // The pointer is checked before counting down, so the popup never closes under a
+            // pointer that has just arrived.
+            b_暂停 = 光标停在窗口上();
+            if (b_暂停)
+            {
+                n_剩余秒数 = Math.Max(n_剩余秒数, n_移开后最少秒数);
+            }
+            else
+            {
+                n_剩余秒数--;
+            }
+
+            if (n_剩余秒数 <= 0)
+            {
+                this.Close();
+                return;
+            }
+            this.Invalidate(取得倒计时区域());
+        }
+
+        /// <summary>
+        /// A pointer that has not moved since the popup appeared does not count, so that a popup
+        /// opening underneath an idle pointer still closes unattended.
+        /// </summary>
+        private bool 光标停在窗口上()
+        {
+            Point pt = Cursor.Position;
+            return pt != pt_显示时光标 && this.Bounds.Contains(pt);
+        }
+
+        /// <summary>
+        /// The strip to the right of the Close button, with the same margin at the right edge.
+        /// </summary>
+        private Rectangle 取得倒计时区域()
+        {
+            return new Rectangle(btn_关闭.Right,
+                btn_关闭.Top,
+                this.ClientSize.Width - btn_关闭.Right - btn_关闭.Left,
+                btn_关闭.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -113,7 +171,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 20000;
+            this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // lb_标题
